Generate finds the leading full-height rows and the leading full-height columns with two separate copies of the same search. Each copy has its own flag, its own literal 32 and a result that is a last index, or -1 for none. That makes it hard to see that the innermost row and column are deliberately left out of the flattening, and a fix to one copy can easily miss the other. Rewrite this part so that the rule for full height exists once and the run sizes read plainly. Every field must come out with exactly the heights it has today.

After the tiles exist, Generate works out how many rows from the top and how many columns from the left consist entirely of tall tiles, and it sets most of them to height 0. The search is written out twice, once walking columns and once walking rows. The two blocks differ only in which index is outer and in the names isLeft, isTop, leftTile and topTile. Each carries its own comparison against a bare 32, so the meaning of a full-height tile is stated in two places and named in neither.

The awkward part is the form of the result. leftTile and topTile hold the last index of the run, with -1 when there is no run at all. The loops that follow compare with < against that index, which silently leaves the last row or column of the run out. A comment has to explain that this is meant, because the code looks like an ordinary off-by-one slip. Somebody tidying it could turn < into <= and change how the field looks while believing they had fixed a bug.

I want the search to yield a count instead of an index. A count of 0 means no run, so the -1 sentinel goes away, and leaving the last line of the run out becomes a visible fullRows - 1 or fullColumns - 1 in the loop bound. The arithmetic is the same, since a last index is always the count minus one, but the intent now sits in the expression itself and not only in the comment above it.

For the duplication, the smallest shared piece is the question of whether every tile in a rectangle reaches the threshold. A row is a rectangle one row high and a column is one column wide, so IsFullHeight with exclusive end bounds answers both. CountFullRows and CountFullColumns then each become a short while loop that stops at the first line that fails, or at the edge of the grid. The threshold becomes FullHeight, still 32, and the comparison stays a strict less-than, so a tile of exactly 32 still counts as full.

I considered a single counter that takes a flag or a delegate to swap the axes. It would save a few more lines, but each call would then need decoding to tell which axis is meant, and that is the very confusion I am trying to remove. Two small named counters over one shared test seem the better trade. I also leave the two flattening loops as separate loops, because they are already short and only their bounds need to change.

The order of work matters. Both runs have to be measured before any height is set to 0. If the rows were flattened first, column 0 would contain tiles of height 0 and the column count would drop to nothing. The present code gets this right by finishing both searches first, though nothing says so. I keep both counts ahead of both loops and state the reason in a comment, because with the search reduced to one call it becomes tempting to move each call down beside its loop.

Take a grid of four rows and four columns where rows 0 to 2 are all 32, and row 3 is 32 at column 0 and 0 elsewhere. Today topTile ends as 2 and leftTile as 0, so the row loop flattens rows 0 and 1 and the column loop does nothing. With counts, fullRows is 3 and fullColumns is 1, the bounds are again 2 and 0, and the same two rows are flattened. If the tile at row 0, column 0 were 31, both indices would be -1 today. Both counts would be 0, both bounds would be -1, and neither loop would run in either form.

The fully tall grid is the other case worth checking. With three rows and three columns all at 32, both indices end as 2 today, and both counts would be 3. Either way rows 0 and 1 and columns 0 and 1 go to 0, which leaves only the tile at row 2, column 2 standing. This also shows that the kept row is kept only by its own loop, because the column loop can still lower part of it. I word the new comments so that they do not promise more than that.

An empty grid needs a moment's thought too. With no rows, every column is trivially full in the present search, since the inner loop never finds a low tile. IsFullHeight gives the same answer for an empty rectangle, so the column count reaches columns, while the row count stays at 0. Nothing is flattened, because the inner loop over rows has nothing to visit. The while conditions test the grid edge before they look at any tile, so no index runs past the array.

Nothing changes for callers. DungeonEngine calls Generate with its data, then BuildSprites, and sizes its light and known maps from rows and columns; those signatures and fields stay as they are, and the new members are all private. The description at the top says that the leading full-height rows and columns are zeroed, which overlooks the line that each run leaves out. I correct that sentence along with the code, since the exception is the point most likely to be misread.

A test should compare the resulting heights, not the counts, because the counts are an internal detail. I would pin down a run of several rows with its last row still standing, a run of exactly one row that flattens nothing, a tile of 31 breaking a run where 32 does not, and the fully tall grid with its single surviving corner. The same cases turned on their side cover columns. A grid with both a row run and a column run protects the rule that measuring comes before flattening. Such tests probably need Unity's own test runner, as the tiles are attached to transforms.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of tiles from FieldData and prepares their sprites. Generate reads the row-major
  * arrays, taking rows as the types length divided by columns and treating metaTypes as optional.
- * It then zeroes the height of the leading full-height rows and columns. BuildSprites must run
+ * It then zeroes the height of the leading full-height rows and columns, leaving out the last row
+ * and the last column of those runs. BuildSprites must run
  * afterwards: it gives each tile its neighbours' heights and then has the factory draw every tile.
  */
 using System;
@@ -9,6 +10,9 @@
 public class Field : UnityEngine.MonoBehaviour {
     public Tile[,] Tiles;
     public int rows, columns;
+
+    // A row or column is full height when every tile in it is at least this high.
+    private const int FullHeight = 32;
 
     public void Generate(FieldData data) {
         columns = data.columns;
@@ -30,51 +34,54 @@
             }
         }
 
-        // leftTile ends as the last index of the unbroken run of columns, starting at column 0, in
-        // which every tile is at least 32 high. It is -1 if column 0 has any lower tile.
-        int leftTile = -1;
-        for (int c = 0; c < columns; c++) {
-            bool isLeft = true;
-            for (int r = 0; r < rows && isLeft; r++) {
-                if (Tiles[r, c].height < 32) {
-                    isLeft = false;
-                }
-            }
+        // Both runs are counted before any height is zeroed, because a zeroed row would cut the
+        // column run to nothing, and a zeroed column the row run.
+        int fullColumns = CountFullColumns();
+        int fullRows = CountFullRows();
 
-            if (!isLeft) {
-                break;
-            }
-            leftTile = c;
-        }
-
-        int topTile = -1;
-        for (int r = 0; r < rows; r++) {
-            bool isTop = true;
-            for (int c = 0; c < columns && isTop; c++) {
-                if (Tiles[r, c].height < 32) {
-                    isTop = false;
-                }
-            }
-
-            if (!isTop) {
-                break;
-            }
-            topTile = r;
-        }
-
-        // The loops use < rather than <=, so the last row or column of the run keeps its height.
-        // For example, topTile 2 zeroes rows 0 and 1 only.
-        for (int r = 0; r < topTile; r++) {
+        // Each loop stops one short of its count, so it leaves out the last row or column of the
+        // run. For example, fullRows 3 zeroes rows 0 and 1 only.
+        for (int r = 0; r < fullRows - 1; r++) {
             for (int c = 0; c < columns; c++) {
                 Tiles[r, c].height = 0;
             }
         }
 
-        for (int c = 0; c < leftTile; c++) {
+        for (int c = 0; c < fullColumns - 1; c++) {
             for (int r = 0; r < rows; r++) {
                 Tiles[r, c].height = 0;
             }
         }
+    }
+
+    // Length of the unbroken run of full-height rows that starts at row 0.
+    private int CountFullRows() {
+        int count = 0;
+        while (count < rows && IsFullHeight(count, 0, count + 1, columns)) {
+            count++;
+        }
+        return count;
+    }
+
+    // Length of the unbroken run of full-height columns that starts at column 0.
+    private int CountFullColumns() {
+        int count = 0;
+        while (count < columns && IsFullHeight(0, count, rows, count + 1)) {
+            count++;
+        }
+        return count;
+    }
+
+    // Checks every tile of a rectangle. The end row and end column are exclusive.
+    private bool IsFullHeight(int startRow, int startColumn, int endRow, int endColumn) {
+        for (int r = startRow; r < endRow; r++) {
+            for (int c = startColumn; c < endColumn; c++) {
+                if (Tiles[r, c].height < FullHeight) {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     public void BuildSprites(TileFactory factory) {
